The shape mouse events on IntelligentDetectionCanvasManager only work if every handler is subscribed before a shape is wired. A handler added while a shape is wired never fires for it, and one taken off keeps firing and can outlive RemoveCtrlEventHandler. Wiring a shape while any of the five events has no subscriber throws. Let callers subscribe and unsubscribe at any time, with immediate effect on the wired shape, and let them leave out events they do not need. Unwiring must always release the shape completely. Handlers subscribed up front must keep getting the same sender and arguments.

AddCtrlEventHandler hands the current value of each of the five events straight to the shape, for example `eventShape.PreviewMouseMove += OnShapeMoveEventHandler`. What the shape receives is the delegate as it stands at that moment. Delegates are immutable, so a later subscription on the manager builds a new delegate in the manager's event and leaves the one on the shape alone. The comment above the events already states this as a restriction, and it is the restriction I want to lift.

It hurts more on the way out. RemoveCtrlEventHandler passes the event's value at unwiring time to `-=`, and WPF takes off only a handler equal to the one it is given. Say handler A is subscribed to the move event, a shape is wired, and then B is subscribed. A mouse move calls A alone. On unwiring, the manager asks the shape to drop the combination of A and B, which does not equal the A that the shape holds, so nothing comes off. `eventShape` is then set to null, and the manager forgets a shape that still calls A on every move.

The other gap is an event nobody subscribes to. Its value is null, and WPF's handler registration rejects a null handler with an ArgumentNullException. If only the down event has a subscriber, wiring attaches that one and then throws at the move line. By then `eventShape` is already assigned, so the next call to AddCtrlEventHandler returns early without wiring anything. RemoveCtrlEventHandler does not rescue the situation either, because removing a null handler throws as well, before the line that clears `eventShape`. A caller who cares about clicks only has to subscribe empty handlers to the other four.

All of this comes from one thing: the shape is given the subscribers rather than something that looks them up. So I attach five private methods of the manager to the shape, one per event, and each of them reads its event when the mouse event arrives and calls whatever is subscribed then. In the A and B example a move now calls A and then B. Unwiring takes off the same private method that wiring put on. A method group converted twice on the same instance gives equal delegates, so the removal matches whatever has happened to the subscriptions in between.

One alternative is to remember the five delegates handed over at wiring time and remove exactly those. That cures the leak but leaves late subscriptions without effect, and it needs five more fields. Another is to write custom add and remove accessors that also update the wired shape. That would work, but it puts attachment logic into five accessor pairs as well as the two wiring methods, and it needs a backing field per event plus locking of its own. Looking the subscribers up when the event fires is the smaller change and keeps the public events as plain declarations.

Each of these methods copies the event into a local before testing it against null, so an unsubscription between the test and the call cannot cause a null reference. With only the down event subscribed, wiring now completes, a click reaches the handler, and a move finds null and does nothing. I use the file's `null != x` form and the lower-case naming that private methods such as `removeAdorner` have.

I do not take `lockObject` while calling subscribers. Today the shape calls them directly with no lock held, and a handler may well call back into the manager or wait on other work. Holding the lock during a callback would be a new way to block another thread. The wiring and unwiring themselves stay inside the lock as they are.

What existing callers receive should not change. The sender is still the shape, because the method on the shape passes on the sender and argument object it gets. Several subscribers still run in subscription order as one call, so marking the event handled in the first does not skip the second, just as with the combined delegate now. The control that owns the manager subscribes to all five events, probably before any shape is wired, so it should see no difference. The rule that a second shape is ignored while one is wired also stays.

There is one limit to accept. A handler added to the enter event while the pointer is already over the shape is not called until the pointer leaves and comes back, since nothing replays an earlier event. The two comments that describe the events being copied become false, so the one at the top of the file and the one above the event declarations have to describe the new behaviour.

A test needs an STA thread and can raise the routed events on a Rectangle directly. It should pin down that a handler subscribed after wiring is called with the shape as sender, that one unsubscribed while wired is no longer called, and that after RemoveCtrlEventHandler nothing is called even if subscriptions changed in between. It should also wire a shape with a single event subscribed, raise all five, unwire it, and then wire a second shape successfully.

@@ -2,8 +2,8 @@
  * Manages the children of one WPF Canvas: adding and removing elements, moving one to the top,
  * tracking a single resize adorner, and wiring mouse handlers to one shape at a time. Each public
  * method takes the same lock and, when it changes the canvas, calls UpdateLayout. The five shape
- * events are copied onto a shape only when AddCtrlEventHandler runs, and RemoveCtrlEventHandler
- * must undo that before another shape can be wired.
+ * events are forwarded from the shape that AddCtrlEventHandler wires to whoever is subscribed at
+ * that moment, and RemoveCtrlEventHandler must unwire it before another shape can be wired.
  */
 using System;
 using System.Collections;
@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Delegates are immutable, so a shape gets only the handlers subscribed here before
-        /// AddCtrlEventHandler runs; later subscriptions do not reach that shape.
+        /// The five shape events may be subscribed and unsubscribed at any time, also while a shape
+        /// is wired; the change counts from the next mouse event on. An event without subscribers
+        /// is simply not reported.
         /// </summary>
         public event MouseButtonEventHandler OnShapeDownEventHandler;
 
@@ -50,6 +51,38 @@
         /// The single shape currently wired to the events above, or null when none is.
         /// </summary>
         private Shape eventShape = null;
+
+        // These methods are what is attached to the wired shape. Each looks up the subscribers when
+        // the mouse event arrives, and runs them without holding lockObject.
+        private void raiseShapeDown(object sender, MouseButtonEventArgs e)
+        {
+            var handler = OnShapeDownEventHandler;
+            if (null != handler) handler(sender, e);
+        }
+
+        private void raiseShapeMove(object sender, MouseEventArgs e)
+        {
+            var handler = OnShapeMoveEventHandler;
+            if (null != handler) handler(sender, e);
+        }
+
+        private void raiseShapeUp(object sender, MouseButtonEventArgs e)
+        {
+            var handler = OnShapeUpEventHandler;
+            if (null != handler) handler(sender, e);
+        }
+
+        private void raiseShapeEnter(object sender, MouseEventArgs e)
+        {
+            var handler = OnShapeEnterEventHandler;
+            if (null != handler) handler(sender, e);
+        }
+
+        private void raiseShapeLeave(object sender, MouseEventArgs e)
+        {
+            var handler = OnShapeLeaveEventHandler;
+            if (null != handler) handler(sender, e);
+        }
 
         /// <summary>
         /// Removing and re-adding puts the target last in Children, which draws it above siblings
@@ -191,11 +224,11 @@
                 // A second shape is ignored until RemoveCtrlEventHandler clears eventShape.
                 if (null != eventShape || null == shape) return;
                 eventShape = shape;
-                eventShape.PreviewMouseLeftButtonDown += OnShapeDownEventHandler;
-                eventShape.PreviewMouseMove += OnShapeMoveEventHandler;
-                eventShape.PreviewMouseLeftButtonUp += OnShapeUpEventHandler;
-                eventShape.MouseEnter += OnShapeEnterEventHandler;
-                eventShape.MouseLeave += OnShapeLeaveEventHandler;
+                eventShape.PreviewMouseLeftButtonDown += raiseShapeDown;
+                eventShape.PreviewMouseMove += raiseShapeMove;
+                eventShape.PreviewMouseLeftButtonUp += raiseShapeUp;
+                eventShape.MouseEnter += raiseShapeEnter;
+                eventShape.MouseLeave += raiseShapeLeave;
             }
         }
 
@@ -204,11 +237,11 @@
             lock (lockObject)
             {
                 if (null == eventShape) return;
-                eventShape.PreviewMouseLeftButtonDown -= OnShapeDownEventHandler;
-                eventShape.PreviewMouseMove -= OnShapeMoveEventHandler;
-                eventShape.PreviewMouseLeftButtonUp -= OnShapeUpEventHandler;
-                eventShape.MouseEnter -= OnShapeEnterEventHandler;
-                eventShape.MouseLeave -= OnShapeLeaveEventHandler;
+                eventShape.PreviewMouseLeftButtonDown -= raiseShapeDown;
+                eventShape.PreviewMouseMove -= raiseShapeMove;
+                eventShape.PreviewMouseLeftButtonUp -= raiseShapeUp;
+                eventShape.MouseEnter -= raiseShapeEnter;
+                eventShape.MouseLeave -= raiseShapeLeave;
                 // Clearing this lets AddCtrlEventHandler wire a new shape.
                 eventShape = null;
             }
